The delete-profile dialog can't be trusted with a save file. Both questions are answered by a polled gamepad press with the focus left where it was, so a single press can run through both and destroy the profile. Enter always answers Delete, even when focus is on Cancel. A dialog left open when the menu is reopened or reset can end up naming a different profile.

Each press should answer one question. Each question should start on Cancel, and Enter should give the focused answer without also triggering Select afterwards. The dialog should stick to the profile it was opened for, and reopening or resetting the menu should close it.

The dialog has two stages, held in two booleans. The first answer sets showDeleteProfileDialogConfirmation, and the second destroys the profile. Two questions make sense for a save file, because the player should have to agree twice. What matters is whether the present lines really demand two separate decisions, and I don't think they do for a gamepad.

The gamepad answer comes from ButtonGamepadPressed, called right after each button is drawn. The comment there says focus 1 is the confirm button and focus 2 is Cancel. It probably reports a press for the whole frame, because it isn't tied to the current GUI event. Unity runs the GUI code several times per frame, at least once for layout and once for repaint, while the flags change in the middle of a pass.

Take focus 1 on the first question and one press of the select button. The first pass sets showDeleteProfileDialogConfirmation to true. The next pass in the same frame draws the confirmation, where focus 1 is again the delete button and the press is still true, so DestroyProfile runs. The player sees one press and no second question. The opening has the mirror-image fault: Delete in the menu is the second button drawn, so focus is 2, which is Cancel in the dialog, and the same press can close the dialog before it appears.

Changing stage inside a pass is also awkward for GUILayout. The first question lays out two labels and a space before its row, and the confirmation lays out one label. If the switch happens during the layout pass, the following pass asks for a different set of controls than was measured. Any fix that only swallows the second press would leave that mismatch in place.

So I separate answering from switching. An answer records the requested stage and the frame number. The switch happens at the top of DrawGUI, only on a layout event and only in a later frame. Until then the old question keeps drawing and ignores further answers. With the same example, the first pass requests AskConfirmation, the second pass finds a change pending and returns, and the confirmation shows up in the next frame, when the press has probably expired.

I considered simply resetting the focus when the confirmation opens. That would stop the accidental deletion, but the same press would then land on Cancel and close the dialog, so the gamepad could never get past the first question. Focus and timing have to be handled together. I do move the focus to Cancel whenever a question appears, because the harmless answer is the right starting point for something irreversible. The cost is one extra move per question for a gamepad player, which I accept here.

That choice forces a decision about Enter. At present EnterKeyPressedThisEvent is joined to the delete button alone, in both stages. The navigation comment says up and down move button focus while a dialog stage is open, so a player can move to Cancel, press Enter and still get Delete. With the focus now starting on Cancel, that contradiction would be met every time. Enter therefore has to go to the focused button, whichever it is.

This changes what a keyboard player experiences: pressing Enter twice used to delete, and now it cancels on the first press. It's the behaviour asked for, but it relies on the focused button being visibly highlighted for keyboard users too. The highlight probably comes from ButtonGamepadPressed whatever device is in use, and that's worth checking in the running menu.

Letting Enter close the dialog exposes another trap. The Select button accepts Input.GetKey for Return and KeypadEnter, so a held key counts on every frame. If Enter answers Cancel and is still down when the menu returns, the highlighted profile is selected at once. The same can already happen after a deletion confirmed with Enter. When the dialog closes with a key still down, I set waitForEnterRelease, and Select ignores the held key until it has been let go. Holding Enter in the ordinary menu keeps working as it does now.

The dialog also needs a fixed target. Today both the question and the deletion read CurrentlySelectedProfile, which follows the highlighted row. OnEnable calls FetchProfiles, which moves the selection to index 0, and Reset sets the index to 0 as well, yet neither clears the dialog flags. Suppose the dialog is open for row 2 and the menu is disabled and enabled again. The dialog then comes back asking about row 0. I store the profile when the dialog opens and use that for the text and the deletion, and both OnEnable and Reset close the dialog outright.

IsShowingDeleteProfileDialog is public, so other code probably uses it to decide whether a cancel press belongs to the dialog or to the menu. It should be true from the moment the dialog is requested, as it is today, so I make it cover both the current and the requested stage. On closing, it stays true until the switch in the next frame, which errs on the safe side: the press that closes the dialog doesn't look like a press meant for the menu.

With one stage value there is no need for two nearly identical button rows. The questions keep their own labels, and a single row below them picks "Delete" or "DeleteProfile" and the red colour by stage. If both answers arrive in one pass, Cancel wins. Escape still cancels and plays the back sound, and the gamepad back button still leaves both stages silently. The deletion keeps its order: clear loadedProfile if it has the same name, destroy the file, then fetch the list again.

The Delete button in the menu needs one more condition. The menu keeps drawing for the rest of the frame in which the dialog is requested, so a polled press would otherwise play the sound and make the request again on each pass. Checking for a pending change limits that to once. Row navigation uses the public property, so the highlighted row can't move in that in-between frame either.

A test should pin down how many questions one press answers. With a select press held true for every pass of one frame and the focus on the first Delete, the profile must still exist and the next frame must show the confirmation with the focus on Cancel. Other cases worth having are Enter on each of the two buttons, Enter held while the dialog closes without selecting anything, and the dialog opened for row 2 followed by OnEnable or Reset, after which IsShowingDeleteProfileDialog is false. Mouse clicks should go through both questions exactly as before, only one frame later.

@@ -35,6 +35,13 @@
 		public string humanReadableTimeSinceLastSavedLocalTime;
 	}
 
+	private enum DeleteDialogStage
+	{
+		Closed,
+		AskDelete,
+		AskConfirmation
+	}
+
 	private enum GamepadFocus
 	{
 		Profiles,
@@ -55,15 +62,31 @@
 	private const int NewProfileIndex = -1;
 
 	/// <summary>
-	/// Is the delete profile dialog shown? If so, don't take input or highlight from the previous menu.
-	/// </summary>
-	private bool showDeleteProfileDialog;
-	
-	/// <summary>
-	/// Second stage of deletion. It is only set once showDeleteProfileDialog is already true, and
-	/// both flags are cleared together.
-	/// </summary>
-	private bool showDeleteProfileDialogConfirmation;
+	/// The delete question on screen. Unless it is Closed, don't take input or highlight from the previous menu.
+	/// </summary>
+	private DeleteDialogStage deleteDialogStage = DeleteDialogStage.Closed;
+
+	/// <summary>
+	/// An answer only sets this. The switch itself waits for the next frame, so one press cannot
+	/// answer two questions.
+	/// </summary>
+	private DeleteDialogStage requestedDeleteDialogStage = DeleteDialogStage.Closed;
+	private int deleteDialogRequestFrame = -1;
+
+	/// <summary>
+	/// The profile the dialog was opened for, whatever happens to the highlighted row meanwhile.
+	/// </summary>
+	private Profile profileToDelete;
+
+	/// <summary>
+	/// Set when the dialog closes with Enter still down, so the held key does not press Select.
+	/// </summary>
+	private bool waitForEnterRelease;
+
+	/// <summary>
+	/// Focus number of Cancel in both dialog stages. The delete button is number 1.
+	/// </summary>
+	private const int DeleteDialogCancelControl = 2;
 
 	/// <summary>
 	/// Stays false until SelectProfile runs, so SelectedProfile returns null before any explicit or
@@ -167,7 +190,11 @@
 	Vector2 windowScroll = Vector2.zero;
 	Color guiRed = new Color(0.9f, 0.3f, 0.3f);
 
-	public bool IsShowingDeleteProfileDialog { get { return showDeleteProfileDialog; } }
+	public bool IsShowingDeleteProfileDialog
+	{
+		get { return deleteDialogStage != DeleteDialogStage.Closed || DeleteDialogChangePending; }
+	}
+	private bool DeleteDialogChangePending { get { return requestedDeleteDialogStage != deleteDialogStage; } }
 	public GameStateSerializer SelectedProfile 
 	{ 
 		get 
@@ -220,6 +247,9 @@
 		this.blackPixelWithAlpha.Apply();
 
 		settingsMenu = Find.FirstInScene<MainMenu>().SettingsMenu;
+
+		// A dialog left open last time must not come back over the reloaded list.
+		CloseDeleteDialog();
 
 		FetchProfiles();
 
@@ -297,6 +327,10 @@
 
 	private void DrawGUI()
 	{
+		ApplyRequestedDeleteDialogStage();
+		if (!EnterKeyHeld)
+			waitForEnterRelease = false;
+
 		// Navigation runs before currentlyDrawingControl is cleared, because its wrap-around needs
 		// the count from the last drawn frame.
 		GamepadNavigation();
@@ -315,7 +349,7 @@
 
 		// The delete dialog replaces the whole menu for this frame, and the rest of the drawing is
 		// skipped.
-		if (showDeleteProfileDialog && currentlySelectedProfileIndex != NewProfileIndex)
+		if (deleteDialogStage != DeleteDialogStage.Closed)
 		{
 			DrawDeleteProfileGUI(rect);
 			return;
@@ -332,11 +366,11 @@
 
 		var label = LocalizationManager.GetMenuString("Select");
 		// Holding Return or Enter counts as a click on every frame it is held, but is ignored
-		// while the delete dialog is open. The gamepad check comes last, so the Select button
-		// always gets focus number 1.
-		var buttonClicked = ((GUI.Button(selectButtonRect, label, "buttonAlignCenter") || 
-                             Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter)) && 
-                             !showDeleteProfileDialog) ||
+		// while the delete dialog is open and until a key that closed it is released. The gamepad
+		// check comes last, so the Select button always gets focus number 1.
+		var buttonClicked = ((GUI.Button(selectButtonRect, label, "buttonAlignCenter") ||
+                             (EnterKeyHeld && !waitForEnterRelease)) &&
+                             !IsShowingDeleteProfileDialog) ||
                              ButtonGamepadPressed(selectButtonRect);
 
 		if (buttonClicked)
@@ -371,10 +405,12 @@
 		// Delete is the second gamepad-focusable button, so it gets focus number 2.
 		buttonClicked = GUI.Button(deleteButtonRect, label, "buttonAlignCenter") || ButtonGamepadPressed(deleteButtonRect);
 
-		if (buttonClicked && currentlySelectedProfileIndex != NewProfileIndex)
+		// The dialog appears next frame, so later passes of this frame must not request it again.
+		if (buttonClicked && currentlySelectedProfileIndex != NewProfileIndex && !DeleteDialogChangePending)
 		{
 			settingsMenu.selectSound.PlayAll();
-			showDeleteProfileDialog = true;
+			profileToDelete = CurrentlySelectedProfile;
+			RequestDeleteDialogStage(DeleteDialogStage.AskDelete);
 		}
 
 		GUI.enabled = true;
@@ -410,7 +446,7 @@
 
 		// Up and down move the highlighted row only while no delete dialog stage is open.
 		// Otherwise they move button focus.
-		bool noDeleteDialogShown = (!showDeleteProfileDialog && !showDeleteProfileDialogConfirmation);
+		bool noDeleteDialogShown = !IsShowingDeleteProfileDialog;
 
 		// The stick moves one step per push. dPadMovementInMenu blocks repeats until the stick
 		// returns inside the 0.09 dead zone.
@@ -510,13 +546,12 @@
 		// The gamepad back button leaves both dialog stages at once.
 		if (GamepadBackButtonPressed)
 		{
-			showDeleteProfileDialog = false;
-			showDeleteProfileDialogConfirmation = false;
+			RequestDeleteDialogStage(DeleteDialogStage.Closed);
 		}
 
 		var deleteMessage = LocalizationManager.GetMenuString("DeleteProfile");
 		var deleteMessage1 = string.Format("{0}", deleteMessage);
-		var deleteMessage2 = string.Format("\"{0}\"", CurrentlySelectedProfile.serializedProfile.profileName);
+		var deleteMessage2 = string.Format("\"{0}\"", profileToDelete.serializedProfile.profileName);
 
 		// Shrink that GUI, Weird scaling issue, *don't think about it*.
 		rect.height *= 0.5f;
@@ -525,82 +560,104 @@
 		// Begin Area
 		GUILayout.BeginArea(rect);
 
-		if (!showDeleteProfileDialogConfirmation)
+		bool isConfirmation = deleteDialogStage == DeleteDialogStage.AskConfirmation;
+		if (!isConfirmation)
 		{
 			GUILayout.Label(deleteMessage1, "DeleteProfileLabel");
 			GUI.color = guiRed;
 			GUILayout.Space(-10);
 			GUILayout.Label(deleteMessage2, "DeleteProfileLabel");
 			GUI.color = Color.white;
-
-			// Begin Horizontal Layout.
-			GUILayout.BeginHorizontal();
-			var label = LocalizationManager.GetMenuString("Delete");
-			var clicked = GUILayout.Button(label, "CenteredButton") || 
-				EnterKeyPressedThisEvent();
-			// Each dialog button is registered right after it is drawn, so focus 1 is the confirm
-			// button and focus 2 is Cancel.
-			clicked |= ButtonGamepadPressed(GUILayoutUtility.GetLastRect());
-			if (clicked)
-			{
-				settingsMenu.selectSound.PlayAll();
-				showDeleteProfileDialogConfirmation = true;
-			}
-			
-			label = LocalizationManager.GetMenuString("Cancel");
-			clicked = GUILayout.Button(label, "CenteredButton") || Input.GetKey(KeyCode.Escape);
-			clicked |= ButtonGamepadPressed(GUILayoutUtility.GetLastRect());
-			if (clicked)
-			{
-				settingsMenu.backSound.PlayAll();
-				showDeleteProfileDialog = false;
-			}
-			
-			GUILayout.EndHorizontal();
-			// End Horizontal Layout.
 		}
 		else
 		{
 			var label = LocalizationManager.GetMenuString("AreYouSure");
 			GUILayout.Label(label, "DeleteProfileLabel");
-			
-			label = LocalizationManager.GetMenuString("DeleteProfile");
-			// Begin Horizontal Layout.
-			GUILayout.BeginHorizontal();
-			GUI.color = guiRed;
-			var clicked = GUILayout.Button(label, "CenteredButton") || EnterKeyPressedThisEvent();
-			clicked |= ButtonGamepadPressed(GUILayoutUtility.GetLastRect());
-			if (clicked)
-			{	
-				settingsMenu.selectSound.PlayAll();
-				
-				// The name is read before FetchProfiles, which resets the selection to index 0.
-				if (loadedProfile != null && loadedProfile.serializedProfile.profileName == CurrentlySelectedProfile.serializedProfile.profileName)
-					loadedProfile = null;
-				GameFileSerializer.DestroyProfile(CurrentlySelectedProfile.serializedProfile.profileName);
-				FetchProfiles();
-				
-				showDeleteProfileDialogConfirmation = false;
-				showDeleteProfileDialog = false;
-			}
-			
-			GUI.color = Color.white;
-			
-			label = LocalizationManager.GetMenuString("Cancel");
-			clicked = GUILayout.Button(label, "CenteredButton") || Input.GetKey(KeyCode.Escape);
-			clicked |= ButtonGamepadPressed(GUILayoutUtility.GetLastRect());
-			if (clicked)
-			{
-				settingsMenu.backSound.PlayAll();
-				showDeleteProfileDialogConfirmation = false;
-				showDeleteProfileDialog = false;
-			}
-			
-			GUILayout.EndHorizontal();
-			// End Horizontal Layout.
-		}
+		}
+
+		// Both stages share this row, so focus 1 is always the delete button and focus 2 Cancel.
+		GUILayout.BeginHorizontal();
+		GUI.color = isConfirmation ? guiRed : Color.white;
+		bool confirmed = DeleteDialogButton(isConfirmation ? "DeleteProfile" : "Delete");
+		GUI.color = Color.white;
+		bool cancelled = DeleteDialogButton("Cancel") || Input.GetKey(KeyCode.Escape);
+		GUILayout.EndHorizontal();
 		// End Area.
 		GUILayout.EndArea();
+
+		// This question is already answered and only stays on screen until the next frame.
+		if (DeleteDialogChangePending)
+			return;
+
+		if (cancelled)
+		{
+			settingsMenu.backSound.PlayAll();
+			RequestDeleteDialogStage(DeleteDialogStage.Closed);
+		}
+		else if (confirmed)
+		{
+			settingsMenu.selectSound.PlayAll();
+			if (isConfirmation)
+				DeleteProfile(profileToDelete);
+			RequestDeleteDialogStage(isConfirmation ? DeleteDialogStage.Closed : DeleteDialogStage.AskConfirmation);
+		}
+	}
+
+	/// <summary>
+	/// Draws one answer. Enter and the gamepad select button only count for the focused answer.
+	/// </summary>
+	private bool DeleteDialogButton(string menuKey)
+	{
+		bool clicked = GUILayout.Button(LocalizationManager.GetMenuString(menuKey), "CenteredButton");
+		clicked |= ButtonGamepadPressed(GUILayoutUtility.GetLastRect());
+		return clicked || (focusedControl == currentlyDrawingControl && EnterKeyPressedThisEvent());
+	}
+
+	private void DeleteProfile(Profile profile)
+	{
+		string profileName = profile.serializedProfile.profileName;
+		if (loadedProfile != null && loadedProfile.serializedProfile.profileName == profileName)
+			loadedProfile = null;
+		GameFileSerializer.DestroyProfile(profileName);
+		FetchProfiles();
+	}
+
+	private void RequestDeleteDialogStage(DeleteDialogStage stage)
+	{
+		requestedDeleteDialogStage = stage;
+		deleteDialogRequestFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Switches only on a layout event, so every pass after it draws the controls it measured.
+	/// </summary>
+	private void ApplyRequestedDeleteDialogStage()
+	{
+		if (!DeleteDialogChangePending || Event.current.type != EventType.layout ||
+			Time.frameCount == deleteDialogRequestFrame)
+			return;
+
+		if (requestedDeleteDialogStage == DeleteDialogStage.Closed)
+		{
+			CloseDeleteDialog();
+			waitForEnterRelease = EnterKeyHeld;
+			return;
+		}
+
+		deleteDialogStage = requestedDeleteDialogStage;
+		focusedControl = DeleteDialogCancelControl;
+	}
+
+	private void CloseDeleteDialog()
+	{
+		deleteDialogStage = DeleteDialogStage.Closed;
+		requestedDeleteDialogStage = DeleteDialogStage.Closed;
+		profileToDelete = null;
+	}
+
+	private static bool EnterKeyHeld
+	{
+		get { return Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter); }
 	}
 
 	private static bool EnterKeyPressedThisEvent()
@@ -800,5 +857,6 @@
 
 		this.focusedControl = 0;
 		this.currentlySelectedProfileIndex = 0;
+		CloseDeleteDialog();
 	}
 }
